The framing checks cover a frame split in two and two whole frames in one read, but not a whole frame arriving together with only the start of the next. That is the common case on a busy socket. It is wanted because the decoder could drop or mangle the leftover bytes and go unnoticed.

The packet test builds a bare NetworkSocketManager with no connection and fills Cache by hand. It feeds ten bytes of a frame, then the rest, then two whole frames together, and calls StartReceive after each. Every read there ends exactly on a frame boundary or falls short of one. No read contains a complete frame followed by a fragment. So nothing checks that StartReceive, after decoding one frame, leaves exactly the trailing bytes in Cache rather than clearing them, keeping the decoded frame too, or trying to decode the fragment.

I could stretch the existing test with one more step. But its running count of reNetlist already depends on earlier steps, and a failure there would be hard to place. A separate Fact is clearer. It reuses the same setup pattern: Play.Start, a bare GameObject component, and a reply encoded with Tools.EncodePacket. I use c = 1002 so the queued item clearly comes from this test.

I feed frame.Concat(frame.Take(10)) in one read, which is a full frame plus the first ten bytes of the next. Today that case is untested. With the new test, StartReceive must queue exactly one model with c equal to 1002, and Cache must hold exactly those ten bytes. I compare Cache against frame.Take(10), not just its count, so a decoder that keeps the wrong ten bytes also fails. Then frame.Skip(10) arrives. The second StartReceive must join the fragment with the rest, bringing reNetlist to 2, both with c equal to 1002, and leave Cache empty. This assumes an encoded frame is longer than ten bytes, as the existing test already assumes. Because Cache is filled with AddRange, it is probably a List<byte>, so xUnit's sequence Assert.Equal fits.

The file's header comment counts the cases as four and lists them. That becomes false, so I rewrite it to say five and name the new case. The remaining sentences are reflowed but keep their content.

@@ -1,9 +1,10 @@
 /*
- * Checks the socket link to a local GameServer in four cases. These are a sent message coming back
- * and being handled, packet framing in the receive cache, reconnecting after the socket drops, and
- * closing on quit. Connected starts the server before the game so the start can join it, and
- * returns the NetworkSocketManager on the UiManager object. The receive thread fills reNetlist and
- * the frame loop drains it, so tests poll or run frames to cross between the two.
+ * Checks the socket link to a local GameServer in five cases. These are a sent message coming back
+ * and being handled, packet framing in the receive cache, a whole frame arriving with the start of
+ * the next, reconnecting after the socket drops, and closing on quit. Connected starts the server
+ * before the game so the start can join it, and returns the NetworkSocketManager on the UiManager
+ * object. The receive thread fills reNetlist and the frame loop drains it, so tests poll or run
+ * frames to cross between the two.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,26 @@
     }
 
     [Fact]
+    public void AWholeFrameWithTheStartOfTheNextLeavesOnlyThatStartInCache()
+    {
+        Play.Start();
+        NetworkSocketManager network = new GameObject("Net").AddComponent<NetworkSocketManager>();
+        string reply = JsonConvert.SerializeObject(new ReEnNetModel { d = JsonConvert.SerializeObject(new ReNetModel { c = 1002, m = "{}" }) });
+        byte[] frame = Tools.EncodePacket(Encoding.UTF8.GetBytes(reply));
+        // A whole frame and the first ten bytes of the next arrive in one read: the first must be
+        // queued and exactly those ten bytes must wait in Cache.
+        network.Cache.AddRange(frame.Concat(frame.Take(10)));
+        network.StartReceive();
+        Assert.Equal(1002, network.reNetlist.Single().c);
+        Assert.Equal(frame.Take(10), network.Cache);
+        network.Cache.AddRange(frame.Skip(10));
+        network.StartReceive();
+        Assert.Equal(2, network.reNetlist.Count);
+        Assert.All(network.reNetlist, m => Assert.Equal(1002, m.c));
+        Assert.Empty(network.Cache);
+    }
+
+    [Fact]
     public void ALostSocketEndsTheReceiveThreadAndAnewConnectsAgain()
     {
         NetworkSocketManager network = Connected();
